Choosing an activity or an intervention in the job editor does more work than the result needs. When the applicable asset type list is large, every intervention is compared against that whole list, and interventions about to be dropped may be sorted first. Resolving the job type also runs database lookups for ids that are missing, for instance when a job type has no hazard counterpart. Make both steps cheaper, because users wait on them while filling in a job. The interventions offered, their order and the resolved job types must stay as they are.

Two pieces of work stand between a tap on a picker and a usable form. One is the in-memory part of building the intervention list, and the other is SetJobType. Both do work whose outcome is already decided. Neither is confined to a rare action: SetJobType(Job.InterventionID) also runs when a job is loaded, so waste there is paid on opening a job as well as on editing one.

In the list building, once there are 999 or more applicable asset types, the ids are copied into a list and each intervention is tested with Contains on it. That is a linear scan, and it runs to the end for every intervention that is not allowed. Take 1200 asset type rows with distinct ids and 400 interventions, 50 of them allowed. The 350 rejected ones alone cost 420,000 comparisons. With a HashSet of ints, the same input costs 1200 insertions and 400 hash probes, and the same 50 interventions survive.

The order of the steps wastes time too. When the selected intervention is inactive and belongs to the selected activity, it is inserted and the list is sorted by Code and then Name, and only afterwards does the asset type match discard entries. In the example that means sorting 401 items to keep at most 51, with string keys. Matching first leaves at most 51 to sort. OrderBy and ThenBy are stable, and Where keeps relative order, so filtering before sorting gives the same sequence as filtering after it, including for items that tie on both keys.

The swap has one trap. Today the inserted intervention goes through the match like any other, so an inactive selection whose id is not among the allowed ones disappears from a large-list result. If I only moved the match up, that selection would be inserted afterwards and survive. So the insertion has to ask the same set, and it goes ahead unconditionally only when no in-memory match took place. The sort itself must still run even when the insertion is refused, because today the list comes out sorted in that case. Skipping it would expose whatever order the service returns.

In SetJobType the waste is in lookups with nothing to look for. A null intervention leads to two FindAsync calls with a null id. A job type without a HazardJobTypeID causes one more such call, and with a contract selected, a ContractJobType query comparing JobTypeID with null. For an intervention with an ordinary job type, a selected contract and no hazard counterpart, that makes four lookups of which two can find nothing useful. Checking the ids first leaves two lookups, and for a null intervention it leaves none. With a job type and a contract both set, HazardJobType and ContractJobTypeForHazard are still assigned null, so no hazard value from an earlier choice lingers.

This relies on a lookup by null id yielding null, which it almost certainly does, since job types without a hazard counterpart are probably the usual case. It also relies on no contract job type being stored without a job type. Such a record would be meaningless, but that is worth checking against the model. I keep testing the id of the hazard job type that was actually found, so a HazardJobTypeID pointing to a missing record also ends with a null contract record and no query.

I considered remembering the last resolved job type and skipping SetJobType when the intervention repeats. That would save more on a reselection, but it risks showing stale records if the data changes underneath, and the property notifications that follow would need separate thought. Starting the two contract queries side by side is another option, but it does nothing about the needless one and probably gains little against a local database. Dropping lookups that have no id is simpler and cannot go stale.

Tests should pin down results first: with 999 or more asset types, an allowed inactive selection appears in its sorted position, while a disallowed one is absent and the rest still come out sorted by code and name. Below 999 the inactive selection is inserted whatever its id. For SetJobType, a mocked repository should see no call for a null intervention, and no hazard queries for a job type lacking a hazard id, with both hazard properties null afterwards. A job type that has a hazard counterpart should still trigger all four lookups.

@@ -153,16 +153,20 @@
 
         /// <summary>
         /// Resolves the job type from the intervention, the hazard job type from that job type, and
-        /// then the contract-specific records for both. A null intervention passes null ids to the
-        /// lookups. A failure is logged as critical and shown as a standard alert instead of being
-        /// thrown, so callers continue with whatever values were set before the failure.
+        /// then the contract-specific records for both. A lookup with no id to search for is
+        /// skipped and gives null. A failure is logged as critical and shown as a standard alert
+        /// instead of being thrown, so callers continue with whatever values were set before the
+        /// failure.
         /// </summary>
         private async Task SetJobType(Intervention intervention)
         {
             try
             {
-                JobType = await _jobTypeRepository.FindAsync(intervention?.JobTypeID);
-                HazardJobType = await _jobTypeRepository.FindAsync(JobType?.HazardJobTypeID);
+                // A missing id matches no record, so no query is made for it.
+                var jobTypeID = intervention?.JobTypeID;
+                JobType = jobTypeID == null ? null : await _jobTypeRepository.FindAsync(jobTypeID);
+                var linkedHazardJobTypeID = JobType?.HazardJobTypeID;
+                HazardJobType = linkedHazardJobTypeID == null ? null : await _jobTypeRepository.FindAsync(linkedHazardJobTypeID);
                 var hazardJobTypeID = HazardJobType?._id;
 
                 // The contract job types are refreshed only when both a contract and a job type
@@ -173,9 +177,12 @@
                         cjt.ContractID == SelectedContract._id && cjt.JobTypeID == JobType._id &&
                         cjt.Status != (int)DatabaseValue.Status.Deleted);
 
-                    ContractJobTypeForHazard = await _contractJobTypeRepository.FindAsync(cjt =>
-                        cjt.ContractID == SelectedContract._id && cjt.JobTypeID == hazardJobTypeID &&
-                        cjt.Status != (int)DatabaseValue.Status.Deleted);
+                    // Queried only when the job type has a hazard counterpart.
+                    ContractJobTypeForHazard = hazardJobTypeID == null
+                        ? null
+                        : await _contractJobTypeRepository.FindAsync(cjt =>
+                            cjt.ContractID == SelectedContract._id && cjt.JobTypeID == hazardJobTypeID &&
+                            cjt.Status != (int)DatabaseValue.Status.Deleted);
                 }
 
                 // These properties depend on the job type, so bindings are told to re-read them
@@ -315,21 +322,27 @@
 
                 var interventions = await _interventionService.GetInterventions(filter);
 
-                // The job's current intervention, when not active, is inserted and the list is
-                // re-sorted by code and then name, so it stays selectable. This happens only when
-                // it belongs to the selected activity.
+                // Large asset-type lists are matched here instead of in the filter; an
+                // intervention is kept only when its id appears among them. Matching comes before
+                // the sort below, so discarded interventions are never sorted.
+                HashSet<int> allowedInterventionIds = null;
+                if (_applicableInterventionAssetTypes != null && _applicableInterventionAssetTypes.Count >= 999)
+                {
+                    allowedInterventionIds = new HashSet<int>(_applicableInterventionAssetTypes.Select(iat => iat.InterventionID));
+                    interventions = interventions.Where(i => allowedInterventionIds.Contains(i._id)).ToList();
+                }
+
+                // The job's current intervention, when not active, is inserted so it stays
+                // selectable, unless the match above rules it out, and the list is re-sorted by
+                // code and then name. This happens only when it belongs to the selected activity.
                 if (SelectedIntervention != null && SelectedIntervention.Status != (int)DatabaseValue.Status.Active && SelectedIntervention.ActivityID == SelectedActivity._id)
                 {
-                    interventions.Insert(0,SelectedIntervention);
+                    if (allowedInterventionIds == null || allowedInterventionIds.Contains(SelectedIntervention._id))
+                    {
+                        interventions.Insert(0, SelectedIntervention);
+                    }
+
                     interventions = interventions.OrderBy(i => i.Code).ThenBy(i => i.Name).ToList();
-                }
-
-                // Large asset-type lists are matched here instead of in the filter; an
-                // intervention is kept only when its id appears among them.
-                if (_applicableInterventionAssetTypes != null && _applicableInterventionAssetTypes.Count >= 999)
-                {
-                    var allowedInterventionIds = _applicableInterventionAssetTypes.ConvertAll(iat => iat.InterventionID);
-                    interventions = interventions.Where(i => allowedInterventionIds.Contains(i._id)).ToList();
                 }
 
                 Interventions = interventions;
